The circular progress arc can only be drawn one way: it begins at the top, runs clockwise, and treats the whole range as a full 360 degree ring. A gauge-style indicator with an opening at the bottom, or a countdown that runs the other way, is not possible without a second converter. Let whoever declares the converter choose, in degrees, where the arc begins and how much of the circle the whole range covers, and also which way it runs. The background track must follow the same choices. A converter declared without any of these must draw exactly what it draws today.

The shape of the arc is fixed by three literals. The start angle is a local set to -90, the fraction is multiplied by 360 to get the sweep, and the call to ArcTo passes SweepDirection.Clockwise. The bound value, minimum and maximum only decide how far along that one path the end point lies, so no combination of them can move the start or leave an opening in the track. Rescaling the maximum would shorten the progress arc, but the "Background" parameter forces the fraction to 1.0, so the track would still close into a ring.

The settings belong on the converter as plain properties: StartAngle, TotalAngle and Direction. The parameter is already compared as a whole string with "Background", and packing angles into it would need a small parser and would have to be repeated for both the track and the progress arc. Extra bound values would work, but these are choices of style that rarely change at run time, and they would lengthen every multi-binding. With properties, one converter resource can serve both arcs, so the track and the progress agree without further effort. SweepDirection already comes from the media namespace that the code uses for ArcTo, so the direction needs no type of its own.

The defaults are -90, 360 and Clockwise, which are the present literals. With a range of 0 to 100 and a value of 50, the fraction is 0.5, the sweep is 180 and the end angle is 90, the bottom of the circle. With untouched properties the new lines give the same three numbers. With StartAngle at 135 and TotalAngle at 270, the same value gives a sweep of 135 and an end angle of 270, which is the top: halfway along a gauge that opens at the bottom.

The cap at full progress needs care. Today any fraction of 1.0 or more becomes 0.99999, because an end point that lands on the start point makes the arc vanish. At 360 degrees that gives a sweep of 359.9964, and this has to stay. A 270 degree track ends nowhere near its start, so the cap serves no purpose there and would only stop the arc slightly short. I therefore keep 0.99999 for a whole circle and use 1.0 for anything shorter, so a full gauge from 135 ends at exactly 405, the same position as 45.

Fractions above 1.0 must still be held back in both cases, otherwise a value past the maximum would run beyond the end of the gauge. TotalAngle itself is held between 0 and 360, since more than one turn has no meaning for a single arc. A setting of 400 behaves as 360, including the cap.

For direction, I keep the sweep as a distance and subtract it from the start angle when the arc runs counter-clockwise. A negative sweep would break the large-arc choice, which is made from 180 degrees up. With the default start and a value of 25, the sweep is 90 in both directions; clockwise ends at 0, the right-hand side, and counter-clockwise ends at -180, the left. ArcTo must receive the same direction, or it would take the wrong way round to that end point.

A value below the minimum gives a negative fraction today and still does. That is a separate question, and I leave it alone. The circle also stays centred in the element, so a gauge with an opening at the bottom keeps empty space there. The opening comment calls the arc clockwise and the track a complete ring, so it has to be reworded.

Tests should pin the default geometry at 50 and at the maximum, the 135 and 270 gauge at half, at full and above the maximum, a counter-clockwise quarter, and "Background" with a shortened track. A counter-clockwise value above half is also worth having, because it exercises the large-arc choice together with the direction.

@@ -1,9 +1,10 @@
 /*
- * Produces an open, clockwise arc StreamGeometry for a circular progress bar from six bound
- * values: value, minimum, maximum, actual width, actual height and stroke thickness. The circle is
- * centred in the element and sized from the smaller dimension, less the stroke, with a further 3
- * taken off the radius. Passing "Background" as the parameter forces a complete track ring
- * whatever the value.
+ * Produces an open arc StreamGeometry for a circular progress bar from six bound values: value,
+ * minimum, maximum, actual width, actual height and stroke thickness. The circle is centred in the
+ * element and sized from the smaller dimension, less the stroke, with a further 3 taken off the
+ * radius. StartAngle, TotalAngle and Direction set where the arc begins, how far the whole range
+ * reaches and which way it runs; by default that is a full clockwise ring from the top. Passing
+ * "Background" as the parameter forces the complete track whatever the value.
  */
 using System;
 using System.Globalization;
@@ -15,6 +16,23 @@
 {
     public class CircularProgressConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// Angle in degrees at which the arc begins. 0 is the right-hand side of the circle and
+        /// larger angles lie further clockwise, so the default of -90 is the top.
+        /// </summary>
+        public double StartAngle { get; set; } = -90;
+
+        /// <summary>
+        /// Degrees covered by the whole range from minimum to maximum, held between 0 and 360.
+        /// The default of 360 is a full ring; less leaves an opening, as in a gauge.
+        /// </summary>
+        public double TotalAngle { get; set; } = 360;
+
+        /// <summary>
+        /// Way in which the arc runs from StartAngle as the value grows.
+        /// </summary>
+        public SweepDirection Direction { get; set; } = SweepDirection.Clockwise;
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // The first value is UnsetValue while its binding is unresolved, and an empty geometry
@@ -44,12 +62,16 @@
             // 计算进度百分比
             double percent = parameter != null && parameter.ToString() == "Background" ? 1.0 : (value - minimum) / (maximum - minimum);
             // A sweep of exactly 360 degrees puts the end point on the start point and the arc
-            // disappears, so full progress is capped just below 1, leaving an invisible gap.
-            if (percent >= 1.0) percent = 0.99999; // Full circle case
+            // disappears, so a full circle is capped just below 1, leaving an invisible gap. A
+            // shorter track ends away from its start and is filled to its very end.
+            double totalAngle = Math.Max(0, Math.Min(360, TotalAngle));
+            if (percent >= 1.0) percent = totalAngle < 360 ? 1.0 : 0.99999;
 
-            double sweepAngle = percent * 360;
-            double startAngle = -90; // Start from top
-            double endAngle = startAngle + sweepAngle;
+            double sweepAngle = percent * totalAngle; // Measured along Direction
+            double startAngle = StartAngle;
+            double endAngle = Direction == SweepDirection.Clockwise
+                ? startAngle + sweepAngle
+                : startAngle - sweepAngle;
 
             // 转换为弧度
             double startRad = startAngle * Math.PI / 180;
@@ -76,7 +98,7 @@
                 ctx.BeginFigure(startPoint, false, false);
                 // Large-arc is chosen from 180 degrees up; the arc is stroked and not
                 // smooth-joined.
-                ctx.ArcTo(endPoint, new Size(radius, radius), 0, isLargeArc, SweepDirection.Clockwise, true, false);
+                ctx.ArcTo(endPoint, new Size(radius, radius), 0, isLargeArc, Direction, true, false);
             }
 
             return geometry;
